Getting the feature switch list answers null for every kind of failure: app settings that cannot be generated, a stored token that cannot be read, a request that fails, an empty reply and a reply that cannot be parsed. Someone looking at a null result cannot tell a broken local setup from an unreachable API.

After each call, the feature service class should be able to say at which of these steps it ended without a result, or that it ended with one. The null result itself must stay, and so must the service interface and everything existing callers receive.

Call does several different things inside one try block: it generates the app settings, reads the JWT from secure storage, sends the request and deserialises the reply. The catch takes any Exception and returns null without keeping anything about it. The comment there tells callers of Get to check for null, which protects them from a crash but gives them nothing to act on. A missing token calls for something quite different from an API that does not answer, and today both look identical.

There is also a quieter way to null that never reaches the catch. When MakeHTTPRequest hands back null, res becomes string.Empty, and JsonConvert.DeserializeObject returns null for an empty string without throwing. The null-forgiving operator then lets that null out as if it were an envelope. So recording something only in the catch would miss a real case, and the normal return path has to look at its result as well.

I want to keep the null contract exactly as it is. Letting exceptions through, or returning an envelope filled with an error, would both change what Get gives to code that already tests for null. The service is registered with AddTransient against IFeatureCoreApiService, and I am not touching that interface. The information therefore goes beside the result, as a read-only property LastFailure on the class. Someone who holds only the interface has to cast to the class to read it. Exposing it on the interface is a possible later step, but it would oblige any other implementation to follow.

For the value I prefer a small enum over the caught exception. An exception would not cover the empty reply, since nothing is thrown there, and it would leave each reader to work out from its type which step it came from. The enum CallFailure has None, Settings, Token, Request, EmptyReply and UnreadableReply. I nest it in the class because it means nothing outside this service and cannot clash with another name in the namespace.

Inside Call a local variable, step, holds the value to report if the current operation throws, and the catch copies it to LastFailure. One point needs care: the request object is built after the token has been read, yet it dereferences appsetting for ApiBaseUrl. If the generator returns null instead of throwing, the failure surfaces there, and calling it a token or request problem would mislead. So step goes back to Settings while the request is built and becomes Request only just before the send. That keeps the present order of operations, whereas reading ApiBaseUrl earlier would change it.

Take secure storage throwing while the token is read. Under the present lines Get yields null and that is all. Under the new ones it still yields null, and LastFailure is Token. Now take a helper that returns null: today res becomes empty, deserialisation gives null and Get yields null with no exception anywhere. Afterwards the result is the same null, with LastFailure at EmptyReply. A reply of [] is different again, because a JSON array does not fit the envelope object, so Json.NET throws and the value is UnreadableReply.

None needs a precise meaning. It says that an envelope came back, not that the API was content with the request; an envelope carrying an error code is still a result, and its ResponseCode speaks for itself. The property also starts as None before any call, which its comment should state. A reply consisting of the JSON literal null counts as EmptyReply, since it too deserialises to null without an exception.

LastFailure is written only when a call ends, so a successful call clears an earlier failure. Because step is local, two overlapping calls on one instance do not mix up their steps, but the property then describes whichever finishes last. With a transient registration each consumer receives its own instance, so I expect that to matter little, and a sentence in the property's comment is enough. Locking would not help, as there is only one slot to describe two calls.

Tests can substitute the settings generator and the secure storage through the constructor. They should pin down that a throwing generator and one returning null both give Settings, that throwing storage gives Token, and that Get returns null in each case. The HttpClientHelper is created inside the class, so the send and reply outcomes probably need a local test endpoint: an empty body, a body of [], and a valid envelope after a failure, which must bring LastFailure back to None.

@@ -3,7 +3,8 @@
  * authenticated JSON request from app settings and the stored JWT token, sends it and deserialises
  * the reply into a base response envelope typed by the caller. Get is the only public entry point
  * and sends a GET to the feature path with no body. On any exception the helper returns null, even
- * though its signature promises an envelope.
+ * though its signature promises an envelope. An empty reply gives null as well. LastFailure tells
+ * at which step the last finished call ended without an envelope.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -19,12 +20,37 @@
 {
     public class FeatureCoreApiService : IFeatureCoreApiService
     {
+        /// <summary>
+        /// The step at which a call ended without an envelope.
+        /// </summary>
+        public enum CallFailure
+        {
+            /// <summary>An envelope came back, whatever its ResponseCode says.</summary>
+            None,
+            /// <summary>The app settings could not be generated or used.</summary>
+            Settings,
+            /// <summary>The stored JWT token could not be read.</summary>
+            Token,
+            /// <summary>Sending the request threw an exception.</summary>
+            Request,
+            /// <summary>The reply held no content to deserialise.</summary>
+            EmptyReply,
+            /// <summary>The reply did not fit the expected envelope.</summary>
+            UnreadableReply
+        }
+
         private readonly IAppSettingGeneratorService _appsettingGenerator;
         private readonly ISecureStorageService _secureStorage;
         /// <summary>
         /// Created once per service instance and reused by every Call.
         /// </summary>
         private readonly HttpClientHelper _httpClient = new HttpClientHelper();
+
+        /// <summary>
+        /// Outcome of the call that finished last on this instance, None before the first one.
+        /// When calls overlap, it describes the one that ended last.
+        /// </summary>
+        public CallFailure LastFailure { get; private set; } = CallFailure.None;
 
         public FeatureCoreApiService(
             IAppSettingGeneratorService appsettingGenerator,
@@ -36,6 +62,7 @@
 
         /// <summary>
         /// Passes the Get request type and the feature path to Call and leaves the body null.
+        /// When the result is null, LastFailure names the reason.
         /// </summary>
         public Task<BaseResponseDto<List<FeatureSwitchModel>>> Get()
             => Call<List<FeatureSwitchModel>>(
@@ -48,12 +75,18 @@
         private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body = null)
             where T : class
         {
+            // What the catch reports if the operation under way throws.
+            CallFailure step = CallFailure.Settings;
             try
             {
                 ClientAppsAppsetting appsetting = _appsettingGenerator.GenerateAppSetting();
                 // Settings and token are both read inside the try, so an error in either of them
                 // also ends in the null return.
+                step = CallFailure.Token;
                 string? jwt = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
+
+                // Building the request reads the settings, so missing ones still count as Settings.
+                step = CallFailure.Settings;
 
                 HttpClientRequestViewModel request = new HttpClientRequestViewModel
                 {
@@ -66,15 +99,21 @@
                     Request = body
                 };
 
+                step = CallFailure.Request;
                 string res = await _httpClient.MakeHTTPRequest(request);
                 // Makes sure the deserializer is given a string even when the helper returns null.
                 res ??= string.Empty;
-                return JsonConvert.DeserializeObject<BaseResponseDto<T>>(res)!;
+                step = CallFailure.UnreadableReply;
+                BaseResponseDto<T>? reply = JsonConvert.DeserializeObject<BaseResponseDto<T>>(res);
+                // An empty reply deserialises to null without an exception.
+                LastFailure = reply is null ? CallFailure.EmptyReply : CallFailure.None;
+                return reply!;
             }
             catch (Exception)
             {
                 // Failures come back as null, so callers of Get must check for null before they
                 // read ResponseCode or Response.
+                LastFailure = step;
                 return null!;
             }
         }
